The optional-parameter wrapper can hold a marker but cannot say anything about the parameter it marks. A caller holding a handle to a parameter or method has no way, through this class, to learn which arguments may be left out or what they default to, and that is all the marker is for. Let callers look the marker up on one parameter or across a method, from .NET code and by dispatch ID, and read the marked parameter's name, position and default. Existing dispatch IDs, conversions, equality and text must stay as they are.

The wrapper today stores one thing, the CLR attribute in `_OptionalAttribute`. It gets there by being passed in, by being unwrapped from the `Attribute` wrapper, or by being newly created in the parameterless constructor. None of these routes says where the marker came from. Since the header itself notes that the attribute has no settings of its own, a wrapped instance tells a caller nothing beyond its type.

That is the real gap. An optional marker is meaningful only in relation to a parameter: it says this argument may be omitted. A caller who holds a `ParameterInfo` or a method behind a handle wants to ask whether the marker is there, and then what value applies when the argument is left out. Neither question can be put to this class now, so the caller has to do the reflection separately and never needs the wrapper at all.

I want the lookup to live here and its result to be an ordinary wrapper that also remembers its parameter. So I add a second field, `_Parameter`, which is null for every wrapper made the existing ways. A private two-argument constructor chains to the adopting one and sets the field. I keep it private on purpose: a public constructor taking a `ParameterInfo` would have to either throw or yield a half-valid object for an unmarked parameter, and another one-argument overload could make some existing calls ambiguous. A static method that can return null expresses "not marked" honestly.

For reading the marker I use `GetCustomAttributes` on the parameter with the CLR attribute type. The runtime treats this attribute specially: it is stored as a flag in the parameter's metadata, and reflection builds an instance from that flag on request. The useful consequence is that an ordinary C# default such as `int retries = 3` is found as well as an explicit `[Optional]`, because the compiler sets the same flag for both. Testing `IsOptional` and creating an attribute by hand would probably agree, but then the wrapper would hold something invented instead of what reflection reports.

`FromParameter` and `FromMethod` are static and serve .NET code. A caller working by dispatch ID cannot reach static members, so instance counterparts are needed too: `FindOn`, `FindAllOn` and `IsAppliedTo`. They take a `ClrObject`, unwrap it with `ClrUtils.UnwrapObject` as the `Match` overload does, cast, and hand over to the static pair. Such a caller can start from the parameterless constructor and ask from there; the receiver's own marker plays no part in the answer.

Take a method `Save(string path, [Optional] string tag, int retries = 3)`. Under the present lines, the most a caller can do is build a wrapper with no tie to `Save` at all. With the new members, `FromMethod` returns two wrappers. The first has `ParameterName` "tag" and `ParameterPosition` 1; the second has "retries" and 2. Asking `FromParameter` about `path` gives null, and `IsAppliedTo` with a handle to `path` gives false.

The default value needs more care than the name. For `tag`, which is optional but declares no default, reflection returns `Missing.Value` from `ParameterInfo.DefaultValue`. Passing that sentinel on would be confusing, so `HasDefaultValue` is false in that case and `DefaultValue` is null. For `retries`, `HasDefaultValue` is true and `DefaultValue` is 3. A parameter declared as `string s = null` also gives a null `DefaultValue`, but `HasDefaultValue` is true there, which is exactly why both properties exist. I compare with the sentinel instead of checking the metadata flag for a default, because decimal defaults are recorded through a separate attribute and would slip past the flag.

A wrapper that was not found on a parameter has to answer these properties too, since they sit on the same class. I give it quiet answers: null for the name and the default, false for `HasDefaultValue`, and -1 for the position. Zero would be wrong, as it is the valid position of the first parameter. Throwing would punish dispatch callers that merely enumerate properties, and `AsParameter` returning null already offers a clear test for whether a parameter is known.

Null input follows the convention the header states for the conversions: null in, null out. `FromParameter`, `FromMethod`, `FindOn` and `FindAllOn` all return null for null, and `IsAppliedTo` returns false. A method with no optional parameters is a different case and yields an empty array. A handle to the wrong kind of object fails on the cast with `InvalidCastException`; I prefer that to answering "not optional" about something that is not a parameter.

Equality deserves a deliberate decision. `Equals` forwards to the CLR attribute, and for an attribute without fields that comes down to comparing types, so the markers for `tag` and `retries` are equal. I could bring the parameter into the comparison, but that would make a looked-up wrapper unequal to the attribute it wraps and would need matching work in the hash code. The existing result stays, and the comment in `Equals` states that the parameter is ignored, so nobody uses these wrappers as distinct keys by accident.

Conversion to `ClrObject` has a similar limit. The operator makes a handle to `_OptionalAttribute` alone, so the parameter is not carried along, and turning that handle back into a wrapper gives one with no parameter. Changing what the handle refers to would break whoever expects an attribute behind it. I leave the operator's result alone, note the loss beside it, and provide `AsParameter` for callers who need to pass the parameter itself onward as a handle.

Dispatch IDs are a contract with callers bound by number, so the new members take 16 through 23 and nothing existing is renumbered. I place them near related members, which means the numbers do not run in source order. That is harmless because every ID is explicit, and having the parameter properties next to the type identity ones reads better than one mixed block at the end.

The header also needs mending. It says each call goes to the single wrapped instance, which stops being true once some members read the parameter. The sentence narrows to the forwarded attribute members, and a short paragraph explains the lookup and what a wrapper without a parameter reports. For types I write `System.Reflection.ParameterInfo` and its relatives in full, the way the CLR attribute is already written, so no import can clash with a wrapper of the same short name.

A test should use a method shaped like `Save` and pin the count, order, names and positions from `FromMethod`, then the null result for `path`. It should separate the three default cases: a value, a declared null, and none declared. It should repeat one lookup through handles, check that a handle to something other than a parameter throws, and confirm that a plainly constructed wrapper reports -1 and null. Finally it should check that two markers from different parameters still compare equal, since that is the behaviour most likely to be changed by accident later.

@@ -2,8 +2,12 @@
  * Wraps a CLR optional-parameter marker attribute so it can travel as a ClrObject handle and be
  * reached by dispatch ID. The attribute carries no settings of its own. Apart from construction
  * and conversion, the wrapper forwards the members common to attributes: type identity, equality,
- * matching, the default check and text. Each call goes to the single wrapped instance, and every
+ * matching, the default check and text. Those calls go to the single wrapped instance, and every
  * implicit operator maps null to null.
+ *
+ * The marker only means something on a parameter, so it can also be looked up on a parameter or
+ * across a method. A wrapper found that way remembers its parameter and reports its name, position
+ * and default value; any other wrapper has no parameter to report.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,12 +18,20 @@
 	public class OptionalAttribute : IClrObject
 	{
 		private System.Runtime.InteropServices.OptionalAttribute _OptionalAttribute;
+
+		// The parameter the marker was found on, or null when the wrapper was made any other way.
+		private System.Reflection.ParameterInfo _Parameter;
 		
 		public OptionalAttribute(System.Runtime.InteropServices.OptionalAttribute optionalAttribute)
 		{
 			_OptionalAttribute = optionalAttribute;
 		}
 		
+		private OptionalAttribute(System.Runtime.InteropServices.OptionalAttribute optionalAttribute, System.Reflection.ParameterInfo parameter) : this(optionalAttribute)
+		{
+			_Parameter = parameter;
+		}
+
 		public OptionalAttribute()
 		{
 			_OptionalAttribute = new System.Runtime.InteropServices.OptionalAttribute();
@@ -32,6 +44,40 @@
         public OptionalAttribute(Attribute attribute) : this(ClrUtils.UnWrap<System.Runtime.InteropServices.OptionalAttribute>(attribute))
         { }
 
+		/// <summary>
+		/// Finds the marker on a parameter. Returns null when the parameter is not optional.
+		/// </summary>
+		public static OptionalAttribute FromParameter(System.Reflection.ParameterInfo parameter)
+		{
+			if (parameter == null)
+				return null;
+
+			// Reflection also reports the marker for parameters declared with a default value.
+			object[] markers = parameter.GetCustomAttributes(typeof(System.Runtime.InteropServices.OptionalAttribute), false);
+			if (markers.Length == 0)
+				return null;
+			return new OptionalAttribute((System.Runtime.InteropServices.OptionalAttribute)markers[0], parameter);
+		}
+
+		/// <summary>
+		/// Finds the markers of all optional parameters of a method or constructor, in parameter
+		/// order. The array is empty when there are none.
+		/// </summary>
+		public static OptionalAttribute[] FromMethod(System.Reflection.MethodBase method)
+		{
+			if (method == null)
+				return null;
+
+			var found = new System.Collections.Generic.List<OptionalAttribute>();
+			foreach (System.Reflection.ParameterInfo parameter in method.GetParameters())
+			{
+				OptionalAttribute marker = FromParameter(parameter);
+				if (marker != null)
+					found.Add(marker);
+			}
+			return found.ToArray();
+		}
+
 		public static implicit operator OptionalAttribute(System.Runtime.InteropServices.OptionalAttribute optionalAttribute)
 		{
             if (optionalAttribute != null)
@@ -58,6 +104,7 @@
 		public static implicit operator ClrObject(OptionalAttribute optionalAttribute)
 		{
             if (optionalAttribute != null)
+				// The handle refers to the attribute alone; AsParameter hands out the parameter.
 				return ClrUtils.AsClrObject(optionalAttribute._OptionalAttribute);
 			return null;
 		}
@@ -82,11 +129,50 @@
 			}
 		}
 		
+		[DispId(16)]
+		public string ParameterName
+		{
+			get
+			{
+				return _Parameter != null ? _Parameter.Name : null;
+			}
+		}
+
+		[DispId(17)]
+		public int ParameterPosition
+		{
+			get
+			{
+				// Positions count from zero, so -1 stands for a wrapper without a parameter.
+				return _Parameter != null ? _Parameter.Position : -1;
+			}
+		}
+
+		[DispId(18)]
+		public bool HasDefaultValue
+		{
+			get
+			{
+				// Reflection answers Missing.Value for an optional parameter without a default.
+				return _Parameter != null && _Parameter.DefaultValue != System.Reflection.Missing.Value;
+			}
+		}
+
+		[DispId(19)]
+		public object DefaultValue
+		{
+			get
+			{
+				// Null can also be the declared default; HasDefaultValue tells the two apart.
+				return HasDefaultValue ? _Parameter.DefaultValue : null;
+			}
+		}
+
 		[DispId(2)]
 		public override bool Equals(object obj)
 		{
 			// The argument first goes through ClrUtils.UnwrapObject, so the wrapped attribute's
-			// own Equals decides the result.
+			// own Equals decides the result. The parameter a marker was found on plays no part.
 			return _OptionalAttribute.Equals(ClrUtils.UnwrapObject(obj));
 		}
 
@@ -117,6 +203,12 @@
 			return _OptionalAttribute.Match(ClrUtils.UnwrapObject(obj));
 		}
 		
+		[DispId(20)]
+		public bool IsAppliedTo(ClrObject parameter)
+		{
+			return FindOn(parameter) != null;
+		}
+
 		[DispId(7)]
 		public bool IsDefaultAttribute()
 		{
@@ -143,6 +235,14 @@
 			return ClrUtils.Wrap<_Attribute>(_OptionalAttribute);
 		}
 		
+		[DispId(21)]
+		public ClrObject AsParameter()
+		{
+			if (_Parameter != null)
+				return ClrUtils.AsClrObject(_Parameter);
+			return null;
+		}
+
 		[DispId(11)]
 		public new Type GetType()
 		{
@@ -174,5 +274,23 @@
 		{
 			return ClrUtils.AsClrObject(_OptionalAttribute);
 		}
+
+		[DispId(22)]
+		public OptionalAttribute FindOn(ClrObject parameter)
+		{
+			// FindOn and FindAllOn are instance methods because static members have no dispatch ID.
+			// The casts throw InvalidCastException for a handle to any other kind of object.
+			if (parameter == null)
+				return null;
+			return FromParameter((System.Reflection.ParameterInfo)ClrUtils.UnwrapObject(parameter));
+		}
+
+		[DispId(23)]
+		public OptionalAttribute[] FindAllOn(ClrObject method)
+		{
+			if (method == null)
+				return null;
+			return FromMethod((System.Reflection.MethodBase)ClrUtils.UnwrapObject(method));
+		}
 	}
 }
